Every area currently replaces the Ready (10) and Not Ready (11) states with Disarmed (9) before reporting them upward. That protects Crestron Home, which cannot handle those two states. Other consumers of the same area states can, and they lose the difference between a ready and a not-ready system. I want a per-area option, settable from SIMPL+ as well as from C#, to forward those two states unchanged. It should default to today's behaviour so existing programs are unaffected. The stored current state should match whatever value was actually forwarded.

UpdateAreaState checks `value > DISARMED && value <= NOT_READY`. With DISARMED at 9 and NOT_READY at 11, that catches exactly 10 and 11. It logs a notice naming the state as "Ready" or "Not Ready", then overwrites `value` with 9. That value is stored in `_currentState` and passed to `_parentArea.UpdateAreaState(_areaId, value)`. Nothing can switch this off. Any installation whose parent can cope with 10 and 11 still has them collapsed into 9, and the information is gone before it leaves the area.

I want the remapping to stay the default, with one area-level switch that skips it. The switch goes in the condition itself: `!_passReadyStates && value > DISARMED && value <= NOT_READY`. When pass-through is on, the whole branch is skipped. There is no notice and no substitution, and 10 or 11 flows straight into `_currentState` and on to the parent. I considered filtering further up, in the endpoint. But the substitution happens here, the constants live here, and the stored `_currentState` has to agree with what was sent. So the option belongs on the area.

The flag is a plain `bool _passReadyStates`, defaulting to false. It is exposed as a `PassReadyStates` property for C# callers and tests. SIMPL+ cannot conveniently set a bool property. The file already follows the SIMPL+ convention of UInt16 arguments where any nonzero value means true, as ReportPasscode does with `passcodeOk > 0`. So I also provide `SetPassReadyStates(UInt16 enable)`, which sets the flag from `enable > 0`. It logs a notice through `Globals.gDboss.Notice` in the same shape as the existing call, with one format argument, so the log shows which behaviour the area is using. The property setter does not log, which keeps tests quiet and simple.

The literal `10` in the "Ready" / "Not Ready" naming becomes a READY constant next to DISARMED and NOT_READY, with the same trailing comment NOT_READY carries. The summary above the constants says they are the bounds for remapping. That is no longer true of all three, so it now names DISARMED and NOT_READY as the bounds and READY as the state inside them. The doc comment on UpdateAreaState currently says 10 and 11 are always replaced and that the stored state is the replaced value. I rewrite it to say the replacement happens only while pass-through is off, and that the stored state is always the value that is sent.

Two examples. Today `_house.UpdateAreaState(10)` logs the notice with "Ready" and forwards 9; CurrentState becomes 9. After the change, with the flag at its default, it behaves identically. With PassReadyStates set to true, the same call logs nothing, forwards 10, and CurrentState becomes 10. A value of 12 passes through unchanged either way, as does 3. Values at or below 9 never entered the branch, so they are unaffected.

For edge cases, the flag can change between calls. The next UpdateAreaState simply uses the current setting, and no earlier state is re-sent. That seems right, since the parent sees the next real state change. The check happens before `_parentArea` is consulted, so `_currentState` is recorded consistently even without a connected parent. Alarm states, zone states and passcode results are not touched by the option.

A test should pin down three things. First, the default still maps 10 and 11 to 9 and logs the notice, and existing assertions depending on that must keep passing. Second, after setting PassReadyStates to true, 10 and 11 reach the parent unchanged, CurrentState reports them, and no "known to cause exceptions" notice appears. Third, `SetPassReadyStates(1)` turns the option on and `SetPassReadyStates(0)` turns it off again, so a following 11 is again sent as 9.

@@ -18,15 +18,18 @@
 	public class AreaInfo : ASecurityModule, IParent, IZoneCommand
 	{
 		/// <summary>
-		/// UpdateAreaState uses these as the bounds for remapping unsupported states.
+		/// UpdateAreaState uses DISARMED and NOT_READY as the bounds for remapping unsupported states;
+		/// READY is the other state inside those bounds.
 		/// </summary>
 		public const UInt16 DISARMED = 9;
+		public const UInt16 READY = 10;	//<- not valid for Crestron Home, uses DISARMED (9) instead
 		public const UInt16 NOT_READY = 11;	//<- not valid for Crestron Home, uses DISARMED (9) instead
 
 		IAreaCommand _parentArea;
 		uint _areaId;
 		string _areaName;
 		int _currentState;
+		bool _passReadyStates;
 
 		public delegate void UpdateStateDelegate(UInt16 value, SimplSharpString passcode);
 		UpdateStateDelegate _areaCommand;
@@ -45,6 +48,21 @@
 		public string AreaName { get { return _areaName; } }
 
 		public int CurrentState {get{return _currentState;}}
+
+		/// <summary>
+		/// When true, UpdateAreaState forwards READY (10) and NOT_READY (11) unchanged instead of
+		/// replacing them with DISARMED (9). Off by default, for parents that cannot handle those states.
+		/// </summary>
+		public bool PassReadyStates { get { return _passReadyStates; } set { _passReadyStates = value; } }
+
+		/// <summary>
+		/// SIMPL+ entry point for PassReadyStates; any nonzero value turns pass-through on.
+		/// </summary>
+		public void SetPassReadyStates(UInt16 enable)
+		{
+			_passReadyStates = (enable > 0);
+			Globals.gDboss.Notice("SecurityArea", "SetPassReadyStates", "Ready and Not Ready states are {0}", _passReadyStates ? "passed through unchanged" : "sent as 'Disarmed'");
+		}
 
 		/// <summary>
 		/// The parent reference is set first and registration comes last, so the area is complete
@@ -116,14 +134,15 @@
 		}
 
 		/// <summary>
-		/// States 10 and 11 are replaced by DISARMED (9). For example, 10 logs "Ready" and sends 9,
-		/// while 12 passes through unchanged. The stored state is the replaced value.
+		/// Unless PassReadyStates is set, states 10 and 11 are replaced by DISARMED (9). For example,
+		/// 10 logs "Ready" and sends 9, while 12 passes through unchanged. With PassReadyStates set,
+		/// 10 is sent as 10 without a log. The stored state is always the value that is sent.
 		/// </summary>
 		public void UpdateAreaState(UInt16 value)
 		{
-			if (value > DISARMED && value <= NOT_READY)
-			{
-				string state = value == 10 ? "Ready" : "Not Ready";
+			if (!_passReadyStates && value > DISARMED && value <= NOT_READY)
+			{
+				string state = value == READY ? "Ready" : "Not Ready";
 				Globals.gDboss.Notice("SecurityArea", "UpdateAreaState", "State {0} is known to cause exceptions in Crestron Home. Sending value 'Disarmed' to Crestron Home instead...", state);
 				value = DISARMED;
 			}
